The dialog builders that size item lists from the configuration each repeat the same walk: start at index 1 and keep asking for the next entry until one comes back null. The shop does it twice, and the explain and start-panel builders once each. The stop rule is therefore written out four times and documented only in the shop. The start panel also fetches each entry a second time just to read its price. The walk should be written once, with one description of how it ends. Each builder should use the entry that passed the check, so the lists cannot drift apart.

Four loops share one header shape: `for (int i = 1; Configuration.Instance.GetXxxInfoByIndex(i) != null; i++)`. Two are in Shop, one over GetShopPropInfoByIndex and one over GetShopMoneyInfoByIndex. Explain walks GetExplainInfoByIndex and BarrFront walks GetBarrFrontInfoByIndex. Each loop starts at 1, checks the entry for null, stops at the first null, and uses only the index inside the body. The one exception is BarrFront. Its body calls GetBarrFrontInfoByIndex(i) again to read itemPrice for the price label.

Only Shop explains the rule, in the comment above its two loops: with entries for 1 to 5 and null at 6 you get Item1 to Item5, and a null in the middle ends the list. Explain and BarrFront follow the same rule without saying so. Anyone adding another configured list has to copy the header and hope the bound comes out the same. The double read in BarrFront has its own comment, which admits the price comes from the same entry fetched a second time. That is the awkward part. The condition already has the entry in hand and then throws it away.

I want one private helper that owns the walk. It takes a lookup from index to entry and a callback that gets both the index and the entry. It looks up index 1, stops if the entry is null, and otherwise calls the callback and moves on. I will make it generic in the entry type with a `class` constraint. The originals compare the result to null, so the entry types are almost certainly reference types. With the generic, BarrFront's callback sees the real entry type and can read itemPrice with no cast. The helper's doc comment takes over the stop rule that the Shop comment describes now, with the same 1-to-5 example.

I also considered a helper that only counts the entries and returns the first index that comes back null, leaving the plain for loops in place. That is smaller, but it leaves BarrFront's second read in place. It also runs one pass to count and then a separate pass to build, so each list is produced in two steps where one would do. Another option is a helper that also creates the child under the given prefix. The item types differ per list, and the entry types are only known through the lookup's return type, so callers would have to spell out type arguments the file never names. Passing the index and entry and letting each builder create its own child avoids that.

At the call sites I use lambdas like `i => Configuration.Instance.GetShopPropInfoByIndex(i)` rather than passing the method group. That keeps Configuration.Instance evaluated on every lookup, as the original loop conditions do. It matters if the instance could be swapped while a builder runs, which is probably never, but I'd rather not change that timing in a refactor. Type inference works in two steps. The lookup's parameter type is int and does not depend on the type parameter, so the compiler infers TInfo from the lambda's return. Only then does it bind the `(i, info)` callback, so no explicit type arguments are needed.

The helper uses Func and Action, so the file needs `using System;`. UnityEngine and System both define Object and Random, but this file names neither, so adding the import brings no ambiguity.

In Shop, each loop becomes one call that forwards the index to ShopItem, with the list object and the prop flag as before. ShopItem itself stays as is. It still names children "Item" + index, so the numbering the old comment promised is unchanged. I replace that comment with a shorter one, since the stop rule now sits on the helper. In Explain, the loop body moves into the callback unchanged: a DocumentItem named "item" + i with icon, name and desc. The local `go` is captured by the callback, and the callback runs before Explain returns, so capturing it is harmless.

BarrFront also moves its body into the callback. The price label is built from the entry passed in, `info.itemPrice.ToString()`, instead of a second lookup. The old comment about reading the entry a second time would now be false. The new comment says the price comes from the entry that passed the check and is still formatted with the current culture's ToString. The `props` local is captured, and each call gets its own `i` as a parameter, so every PropItem still sees its own index. The TipGroundTexture part after the loop is outside the callback and stays in the same order.

Take a configuration with shop prop entries at 1, 2 and 3 and null at 4. Today the prop loop calls GetShopPropInfoByIndex for 1, 2, 3 and 4 and builds Item1, Item2 and Item3. With the helper the same four lookups happen in the same order, and the same three ShopItem calls follow. Now take start-panel entries at 1 and 2 and null at 3. Today GetBarrFrontInfoByIndex runs for 1, again for 1, then 2, again for 2, then 3, which is five lookups. With the helper it runs for 1, 2 and 3 only. prop1 and prop2 get the same price text as long as the configuration returns the same entry for an index, which is the premise the old comment already relied on. The only difference a caller could notice is the lookup count, and only if the lookup had side effects.

Edge cases follow from the helper. If index 1 is null, the callback never runs and the list container is left empty, just as the old loops ran zero times. A null in the middle still ends the list, because the helper returns at the first null and never looks further. A lookup that never returns null would spin forever in both versions, and the helper adds no bound, so that stays the same as today.

Test coverage should pin down the behavior, not the helper. For Shop, a configuration with a known number of prop and money entries should give exactly that many Item children under propList and moneyList. For Explain, a gap at index 3 should leave only item1 and item2. For the start panel, each price label should read the matching entry's itemPrice. A counting fake configuration can also check that GetBarrFrontInfoByIndex is called once per index, plus once for the terminating null.

Registration, builder names, paths and the components each root carries all stay the same. ExampleGame only calls Dialogs.Register, and the helper is private, so nothing outside this class needs to change.

@@ -6,6 +6,7 @@
  * 1, 2 and so on until it returns null. Their item count therefore follows the configuration as it
  * stands when the builder runs.
  */
+using System;
 using UnityEngine;
 
 static class Dialogs
@@ -48,6 +49,23 @@
 		return Build.Add<T>(Build.Go(name));
 	}
 
+	/// <summary>
+	/// Walks the configuration entries behind an item list. Indexing starts at 1 and stops at the
+	/// first index with no info: with entries for 1 to 5 and null at 6, build runs for 1 to 5; a
+	/// null in the middle ends the list there. Each index is looked up once, and build receives
+	/// the entry that passed the check.
+	/// </summary>
+	static void ForEachConfigured<TInfo>(Func<int, TInfo> info, Action<int, TInfo> build) where TInfo : class
+	{
+		for (int i = 1; ; i++)
+		{
+			TInfo entry = info(i);
+			if (entry == null)
+				return;
+			build(i, entry);
+		}
+	}
+
 	static void Gift(string name, SHOP_PROP_TYPE type)
 	{
 		foreach (string channel in new[] { "MM", "_AI" })
@@ -72,12 +90,9 @@
 		shop.moneySelectSp = Build.Go("moneySelect", go);
 		shop.propListObject = Build.Go("propList", go);
 		shop.moneyListObject = Build.Go("moneyList", go);
-		// Indexing starts at 1 and stops at the first index with no info. With entries for 1 to 5
-		// and null at 6, the list gets Item1 to Item5; a null in the middle ends the list there.
-		for (int i = 1; Configuration.Instance.GetShopPropInfoByIndex(i) != null; i++)
-			ShopItem(shop.propListObject, i, true);
-		for (int i = 1; Configuration.Instance.GetShopMoneyInfoByIndex(i) != null; i++)
-			ShopItem(shop.moneyListObject, i, false);
+		// Each list gets Item1, Item2 and so on, one per configured entry.
+		ForEachConfigured(i => Configuration.Instance.GetShopPropInfoByIndex(i), (i, info) => ShopItem(shop.propListObject, i, true));
+		ForEachConfigured(i => Configuration.Instance.GetShopMoneyInfoByIndex(i), (i, info) => ShopItem(shop.moneyListObject, i, false));
 		return go;
 	}
 
@@ -118,13 +133,13 @@
 	static GameObject Explain()
 	{
 		GameObject go = Root<DocumentDialog>("shuoming").gameObject;
-		for (int i = 1; Configuration.Instance.GetExplainInfoByIndex(i) != null; i++)
+		ForEachConfigured(i => Configuration.Instance.GetExplainInfoByIndex(i), (i, info) =>
 		{
 			DocumentItem item = Build.Child<DocumentItem>(go, "item" + i);
 			item.iconSprite = Build.Sprite(item.gameObject, "icon");
 			item.nameLabel = Build.Label(item.gameObject, "name");
 			item.descLabel = Build.Label(item.gameObject, "desc");
-		}
+		});
 		return go;
 	}
 
@@ -198,7 +213,7 @@
 		GameObject go = dlg.gameObject;
 		dlg.barrLabel = Build.Label(go, "barrLabel");
 		GameObject props = Build.Go("props", go);
-		for (int i = 1; Configuration.Instance.GetBarrFrontInfoByIndex(i) != null; i++)
+		ForEachConfigured(i => Configuration.Instance.GetBarrFrontInfoByIndex(i), (i, info) =>
 		{
 			PropItem item = Build.Child<PropItem>(props, "prop" + i);
 			GameObject p = item.gameObject;
@@ -209,10 +224,10 @@
 			item.selectMarkObject = Build.Go("select", p);
 			item.lockMarkObject = Build.Go("lock", p);
 			item.buyButtonObject = Build.Go("buy", p);
-			// The price text reads the same configuration entry a second time, formatted with the
+			// The price text comes from the entry that passed the check, formatted with the
 			// current culture's ToString.
-			item.priceObject = Build.Label(p, "price", Configuration.Instance.GetBarrFrontInfoByIndex(i).itemPrice.ToString()).gameObject;
-		}
+			item.priceObject = Build.Label(p, "price", info.itemPrice.ToString()).gameObject;
+		});
 		UITexture tip = Build.Child<UITexture>(go, "TipGroundTexture");
 		// Only the texture and label components are disabled; their GameObjects stay active and
 		// still show up in the hierarchy.
